When the drug possession suspect flees (the running reaction) and the player loses the pursuit, the callout never ends. It is not arrested, not dead, and the five-minute timeout no longer applies, so it stays open until the player cancels it by hand. An escaped suspect should close the callout with its own Code 4 message and history entry, counted as a failure.

After the vehicle search, `HandleSuspectReaction` runs. For reaction 3 it creates a pursuit in a local `LHandle pursuit`, adds the suspect to it and makes it active for the player, then drops the handle. Back in `Process`, apart from the earlier existence and dead checks, reactions 3 and 4 are settled only by the block guarded by `_drugsFound && !_waitingForPlayer`, which checks `Functions.IsPedArrested(_suspect)` and `_suspect.IsDead`. Neither the leave-scene check nor the timeout can end the callout on that path. `_waitingForPlayer` is never set for reaction 3, so the 200 m leave-scene check never runs. The timeout is also gated on `!_spokeToSuspect`, which is already true by the time drugs are found. If the suspect gets away and the pursuit ends, the suspect still exists, is not arrested and is alive, and the callout hangs.

Take reaction 3 with the pursuit lost. Today every frame passes the timeout check (`_spokeToSuspect` is true), the existence check, the top-level dead check and the skipped waiting block. Then it reaches the reactions block, where both the arrest and the death test fail, and the frame returns. This repeats forever. With the change, the same frame reaches a third test: `_suspectReaction == 3`, `_pursuit` is set and `Functions.IsPursuitStillRunning(_pursuit)` is false. The callout shows "~y~Suspect evaded pursuit. Code 4.", records a failure with the history outcome "Suspect Escaped", and ends.

To do this I keep the pursuit handle in a field, `_pursuit`, instead of a local, and ask the LSPDFR API whether the pursuit is still running. I considered reusing the 200 m distance check from the waiting block. It does not fit, because a chase normally carries the player far from `_spawnPoint`, and that check would close the callout mid-pursuit as "Completed". The pursuit state is the right signal: it is exactly what changes when the suspect escapes. I record this through `Statistics.RecordFailed`, matching the timeout. A suspect who gets away is not a completed call, and "Completed" would overstate it.

The escape test sits after the arrest and death tests and inside the existing `_suspect.Exists()` guard. If the pursuit ended because the suspect was arrested or killed, those outcomes still win on the same frame. If the suspect has vanished, the earlier existence branch already ends the call as "Suspect Gone", because `_spokeToSuspect` is true. Reaction 4 never creates a pursuit, so `_pursuit` stays null and the fight path behaves as today. The test also checks the reaction number explicitly, so a stale handle cannot trigger it for another reaction. Two comments need updating, since they say only arrest and death settle reactions 3 and 4. One is above the reactions block in `Process` and the other is beside the pursuit creation.

A test should cover three cases. First, reaction 3 with the pursuit ended and the suspect free: the result is "Suspect Escaped" and one failure recorded. Second, reaction 3 with the suspect arrested at the moment the pursuit ends: the result is still "Arrest". Third, reaction 4: the behaviour is unchanged.

@@ -30,6 +30,7 @@
         private bool _searchedVehicle;
         private bool _drugsFound;
         private int _suspectReaction;
+        private LHandle _pursuit;
         private const string CalloutName = "[OC] Drug Possession";
 
         public override bool OnBeforeCalloutDisplayed()
@@ -279,8 +280,9 @@
                 }
             }
 
-            // Reactions 3 and 4 never set _waitingForPlayer, so their arrest and death outcomes
-            // are checked here instead of in the waiting block above.
+            // Reactions 3 and 4 never set _waitingForPlayer, so their arrest, death and (for the
+            // pursuit of reaction 3) escape outcomes are checked here instead of in the waiting
+            // block above.
             if (_drugsFound && !_waitingForPlayer)
             {
                 if (_suspectReaction == 3 || _suspectReaction == 4)
@@ -303,6 +305,17 @@
                             End();
                             return;
                         }
+                        // Checked after arrest and death, so a pursuit that ended with the suspect
+                        // in custody or down is not counted as an escape.
+                        if (_suspectReaction == 3 && _pursuit != null &&
+                            !Functions.IsPursuitStillRunning(_pursuit))
+                        {
+                            Game.DisplaySubtitle("~y~Suspect evaded pursuit. Code 4.", 3000);
+                            Statistics.RecordFailed(CalloutName);
+                            Main.RecordCalloutHistory(CalloutName, "Suspect Escaped");
+                            End();
+                            return;
+                        }
                     }
                 }
             }
@@ -376,10 +389,10 @@
                     {
                         _suspect.BlockPermanentEvents = false;
                         // The pursuit takes over control of the suspect, and its outcome is then
-                        // detected by the arrest and death checks in Process.
-                        LHandle pursuit = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(pursuit, _suspect);
-                        Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                        // detected by the arrest, death and escape checks in Process.
+                        _pursuit = Functions.CreatePursuit();
+                        Functions.AddPedToPursuit(_pursuit, _suspect);
+                        Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
                     }
                     break;
                 case 4:
